The welding list ignores search conditions on program documents, but the process-instance count honours them. When a user narrows a welding search by a document condition, the count drops while the list still shows every tool setup, so the two disagree. The welding list should apply program-document conditions the same way the count does, in both the per-tool-setup and the grouped per-sequence output. Searches without such a condition must produce exactly the same SQL and rows as today. The large FROM and OR-condition text that both output modes repeat should be written only once.

PICount already knows about program documents. It names the alias PD for Documents_forProg, asks PIOperatorUtil.GetWhereFromPIConditions for a fragment using the overload with the extra 0 argument, and wraps the Documents table in a filtered subquery when the fragment is not empty. That subquery is joined with INNER JOIN on TS.ProgramID=PD.OwnerID, which needs one more opening parenthesis. The PD alias is also registered for the outer WHERE, but only when the join exists.

GetWeldingDataList has none of this. Its tablenames dictionary is filled with Components, ProcessInstance, PartProcessing and ToolSetup, one at a time for the per-table subqueries and all four together for the OR case. Documents_forProg is never named. A condition on a program document therefore probably yields no fragment anywhere in the welding query, and the list comes back as if that condition were absent. For the same condition tree, the count over the documents join and the welding list drift apart.

A second weakness makes this awkward to fix. The two output modes, selected by withMultiToolSetups, each carry their own copy of the FROM text, from "FROM" and the three nested parentheses down to the ToolSetup join. Each also carries its own copy of the OR block that builds the outer WHERE and doubles braces for string.Format. Only the SELECT list differs: the multi mode takes TS columns as they are, and the grouped mode takes MIN of each, with ProgramComment added and MAX for ProgramStatus. The grouped mode then appends the GROUP BY. Adding a document join to both copies means putting the extra parenthesis, the join line and the alias registration in two places that must stay identical. That is the kind of duplication that causes one mode to be fixed and the other forgotten.

So I am going to write the shared part once, before the branches, into its own builder, and have each branch append the result after its column list. This text holds "FROM", the opening parentheses, the CX derived table, the PI, PP and TS joins, the optional PD join and the optional OR WHERE. The multi branch then ends its column list at TS.ProgramStatus and appends the shared text. The grouped branch ends at the MAX(TS.ProgramStatus) column, appends the shared text and keeps its GROUP BY afterwards. The WHERE still has to come before the GROUP BY, and appending the shared text before it keeps that order.

The document condition is handled like the other per-table conditions in this method. I clear tablenames, map Documents_forProg to PD and call GetWhereFromPIConditions with the 0 argument exactly as PICount does. If the fragment is not empty, a flag is set and the subquery "(SELECT * FROM Documents WHERE …)" is built with "PD." blanked out. Unlike PICount, the alias is not part of this string. The template adds "AS PD", the same way it adds "AS PI", "AS PP" and "AS TS" to the formulas in slots 3 to 5. The subquery becomes placeholder 6 of the final string.Format call. Being a format argument rather than part of the format string, its own braces need no escaping.

When the flag is set, the shared FROM opens with "( ( ( (" instead of "( ( (". After the ToolSetup join it adds "INNER JOIN {6} AS PD ON TS.ProgramID = PD.OwnerID)", which closes that extra parenthesis. When the flag is not set, neither the parenthesis nor the join is written and placeholder 6 never appears in the text. string.Format ignores an unused argument, so passing fromFormula6Dim every time is harmless.

The join needs TS.ProgramID. When ToolSetup has its own conditions, it is replaced by a projection with a fixed column list. I checked that list: it includes ProgramID, so the join works whether ToolSetup is the bare table or the projected subquery.

For the OR case I keep the four existing alias mappings. Following PICount, I add Documents_forProg as PD only when the document join exists. That way an OR fragment can refer to PD only when PD is present in the FROM. The WHERE text keeps its brace doubling, because the whole builder still goes through string.Format as the format string.

I considered the alternative the code itself hints at: patching each branch separately, so each gets its own parenthesis change, join line and alias registration. That would change less text, but it would leave six lockstep spots instead of three and keep the duplicated OR block. I also considered filtering with an EXISTS subquery against Documents instead of a join, which would avoid repeating a tool setup that has several matching documents. It would not let an OR fragment mention PD columns alongside other tables, and it would make the list count rows differently from PICount, which uses the join. Matching PICount is the point here, so I use the join.

Take as an example a welding search with a single condition on a program-document column. GetWhereFromPIConditions probably returns something like "PD.Name='P1'". Today GetWeldingDataList never asks for that fragment. The query has "( ( (", no PD join and no WHERE, and every tool setup under the folders is listed. With the new lines, fromFormula6Dim becomes "(SELECT * FROM Documents WHERE  Name='P1')", with two spaces because "PD." is blanked to a space. The FROM opens with "( ( ( (" and ends with that subquery joined as PD on TS.ProgramID = PD.OwnerID. Only tool setups whose program owns a matching document remain, the same set PICount counts.

Now take a search with only a ToolSetup condition and an OR in the tree. No document fragment exists, so the flag stays false. The shared text is "FROM", "( ( (", the CX table, the three joins and then "WHERE" plus the brace-doubled fragment built from the four aliases. That is character for character what each branch produces today, followed in grouped mode by the same GROUP BY. The output for every search without a program-document condition is therefore unchanged, in both modes.

Some comments need mending. The comment in the multi branch about placeholders 0 to 5 and the CX LEFT JOIN moves to the shared builder and now says 0 to 6. The grouped branch's remark that the OR handling is "as the other branch" no longer applies and becomes a note that the shared text precedes the GROUP BY. The comment above string.Format must describe slot 6. The file header says that PICount and GetWeldingDataList follow the same path, which becomes more accurate once both honour document conditions, so I say that explicitly. The short summary above the method gets a line about the document conditions too.

A test should build a condition root with one Documents_forProg condition and no OR. It should check that in both modes the SQL contains exactly four opening parentheses after FROM, the PD join after the TS join, and a WHERE-less body, with GROUP BY last in the grouped mode. A second test with an OR tree should check that the outer WHERE can name PD only when the join is present. A third test should compare the text for a condition tree without document conditions against today's text for both values of withMultiToolSetups. It should be identical.

@@ -6,6 +6,8 @@
  * a reused dictionary. They wrap each filtered table in a subquery and join components,
  * ProcessInstance, PartProcessing and ToolSetup on their shared keys. PICount yields a single
  * count column, while GetWeldingDataList yields per-tool-setup or grouped per-sequence rows.
+ * Both honour conditions on program documents by joining a filtered Documents subquery on the
+ * tool setup's ProgramID, so the welding list and the count agree on such conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -416,6 +418,7 @@
         //            rootCond : Condition
         //            FolderIds : Target Folder Ids
         //           return : Data List
+        //           Program document conditions are applied as in PICount.
         public VSDDDataReader GetWeldingDataList(PISearchConditionRoot rootCond, string FolderIds, Boolean withMultiToolSetups)
         {
             // A null condition root throws ArgumentNullException before any SQL is built, since
@@ -547,6 +550,85 @@
                                   "WHERE " + whereFormula5Dim.Replace("TS.", " ") + ")";
             }
 
+            // Create Where Formula for program documents
+            // Conditions on program documents are keyed as Documents_forProg, as in PICount. When
+            // any exist, the Documents table is pre-filtered and joined on the tool setup's
+            // ProgramID; otherwise no document join is written.
+            tablenames.Clear();
+            tablenames["Documents_forProg"] = "PD";
+            bool hasProgramDoc = false;
+            string fromFormula6Dim = string.Empty;
+            string whereFormula6Dim = PIOperatorUtil.GetWhereFromPIConditions(rootCond, ref tablenames, 0, ComponentsConst.ServerType.SqlServer);
+            if (whereFormula6Dim.Length > 0)
+            {
+                hasProgramDoc = true;
+                fromFormula6Dim = "(SELECT * FROM Documents WHERE " + whereFormula6Dim.Replace("PD.", " ") + ")";
+            }
+
+            // The FROM part and the optional OR condition are the same for both output modes, so
+            // they are written once here and appended by each branch. Placeholders 0 to 6 in this
+            // text are filled by string.Format at the end. CX joins each component to its
+            // parent's name through a LEFT JOIN, so components without a parent row still appear.
+            StringBuilder sbFrom = new StringBuilder();
+            sbFrom.Append("FROM\r\n");
+            if (hasProgramDoc)
+            {
+                // One more parenthesis is opened only for the document join, which closes it.
+                sbFrom.Append("    ( ( ( (\r\n");
+            }
+            else
+            {
+                sbFrom.Append("    ( ( (\r\n");
+            }
+            sbFrom.Append(
+                "    (\r\n" +
+                "    SELECT\r\n" +
+                "         CA.ComponentID AS ComponentID\r\n" +
+                "        ,CA.Name AS Name\r\n" +
+                "        ,CA.Type AS Type\r\n" +
+                "        ,CA.ParentID AS ParentID\r\n" +
+                "        ,CB.Name AS ParentName\r\n" +
+                "    FROM\r\n" +
+                "        (SELECT ComponentID,Name,Type,ParentID From Components where ComponentID IN ({0}) {1}) AS CA\r\n" +
+                "        LEFT JOIN Components AS CB ON CA.ParentID=CB.ComponentID\r\n" +
+                "    {2}\r\n" +
+                "    )  AS CX \r\n" +
+                "    INNER JOIN {3} AS PI ON CX.ComponentID = PI.ComponentID )\r\n" +
+                "    INNER JOIN {4} AS PP ON PI.ComponentID = PP.ComponentID AND PI.ProcessID = PP.ProcessID)\r\n" +
+                "    INNER JOIN {5} AS TS ON PP.ComponentID = TS.ComponentID AND PP.ProcessID = TS.ProcessID AND PP.SequenceID = TS.SequenceID)\r\n");
+            if (hasProgramDoc)
+            {
+                // A tool setup is kept only when a filtered document has its ProgramID as OwnerID.
+                sbFrom.Append("    INNER JOIN {6} AS PD ON TS.ProgramID = PD.OwnerID)\r\n");
+            }
+
+            // The full condition tree is applied to the joined result only when it holds an OR
+            // condition; otherwise filtering comes only from the per-table subqueries.
+            if (PIOperatorUtil.hasOrCondition(rootCond.Conditions))
+            {
+                tablenames.Clear();
+                tablenames["ToolSetup"] = "TS";
+                tablenames["PartProcessing"] = "PP";
+                tablenames["ProcessInstance"] = "PI";
+                tablenames["Components"] = "CX";
+                if (hasProgramDoc)
+                {
+                    // The document alias is registered only when the document join exists, so a
+                    // condition cannot point to PD when PD is absent.
+                    tablenames["Documents_forProg"] = "PD";
+                }
+                string where = PIOperatorUtil.GetWhereFromPIConditions(rootCond, ref tablenames, ComponentsConst.ServerType.SqlServer);
+                if (where.Length > 0)
+                {
+                    sbFrom.Append("WHERE");
+                    // Braces in the condition text are doubled because the whole builder text
+                    // is later passed to string.Format as its format string; single braces
+                    // would be read as placeholders.
+                    sbFrom.Append(where.Replace("{", "{{").Replace("}", "}}"));
+                }
+            }
+            string fromAndWhere = sbFrom.ToString();
+
             StringBuilder sb = new StringBuilder();
             string SQLText;
 
@@ -571,9 +653,8 @@
                     ",PP.MachineName\r\n" +
                     ",PP.ProcessName\r\n" +
                     ",PP.AssySetupName\r\n");
-                // Placeholders 0 to 5 in this text are filled by string.Format at the end. CX
-                // joins each component to its parent's name through a LEFT JOIN, so components
-                // without a parent row still appear.
+                // The TS columns are taken as they are; the FROM part and any OR condition come
+                // from the shared text built above.
                 sb.Append(
                     ",TS.NodeName\r\n" +
                     ",TS.ProcessTimeInSeconds\r\n" +
@@ -581,44 +662,8 @@
                     ",TS.CreationTime\r\n" +
                     ",TS.UpdateTime\r\n" +
                     ",TS.ProgramID\r\n" +
-                    ",TS.ProgramStatus\r\n" +
-                    "FROM\r\n" +
-                    "    ( ( (\r\n" +
-                    "    (\r\n" +
-                    "    SELECT\r\n" +
-                    "         CA.ComponentID AS ComponentID\r\n" +
-                    "        ,CA.Name AS Name\r\n" +
-                    "        ,CA.Type AS Type\r\n" +
-                    "        ,CA.ParentID AS ParentID\r\n" +
-                    "        ,CB.Name AS ParentName\r\n" +
-                    "    FROM\r\n" +
-                    "        (SELECT ComponentID,Name,Type,ParentID From Components where ComponentID IN ({0}) {1}) AS CA\r\n" +
-                    "        LEFT JOIN Components AS CB ON CA.ParentID=CB.ComponentID\r\n" +
-                    "    {2}\r\n" +
-                    "    )  AS CX \r\n" +
-                    "    INNER JOIN {3} AS PI ON CX.ComponentID = PI.ComponentID )\r\n" +
-                    "    INNER JOIN {4} AS PP ON PI.ComponentID = PP.ComponentID AND PI.ProcessID = PP.ProcessID)\r\n" +
-                    "    INNER JOIN {5} AS TS ON PP.ComponentID = TS.ComponentID AND PP.ProcessID = TS.ProcessID AND PP.SequenceID = TS.SequenceID)\r\n");
-
-                // The full condition tree is applied to the joined result only when it holds an OR
-                // condition; otherwise filtering comes only from the per-table subqueries.
-                if (PIOperatorUtil.hasOrCondition(rootCond.Conditions))
-                {
-                    tablenames.Clear();
-                    tablenames["ToolSetup"] = "TS";
-                    tablenames["PartProcessing"] = "PP";
-                    tablenames["ProcessInstance"] = "PI";
-                    tablenames["Components"] = "CX";
-                    string where = PIOperatorUtil.GetWhereFromPIConditions(rootCond, ref tablenames, ComponentsConst.ServerType.SqlServer);
-                    if (where.Length > 0)
-                    {
-                        sb.Append("WHERE");
-                        // Braces in the condition text are doubled because the whole builder text
-                        // is later passed to string.Format as its format string; single braces
-                        // would be read as placeholders.
-                        sb.Append(where.Replace("{", "{{").Replace("}", "}}"));
-                    }
-                }
+                    ",TS.ProgramStatus\r\n");
+                sb.Append(fromAndWhere);
             }
             else
             {
@@ -651,41 +696,11 @@
                     ",MIN(TS.UpdateTime) AS UpdateTime\r\n" +
                     ",MIN(TS.ProgramID) AS ProgramID\r\n" +
                     ",MIN(TS.ProgramComment) AS ProgramComment\r\n" +
-                    ",MAX(TS.ProgramStatus) AS ProgramStatus\r\n" +
-                    "FROM\r\n" +
-                    "    ( ( (\r\n" +
-                    "    (\r\n" +
-                    "    SELECT\r\n" +
-                    "         CA.ComponentID AS ComponentID\r\n" +
-                    "        ,CA.Name AS Name\r\n" +
-                    "        ,CA.Type AS Type\r\n" +
-                    "        ,CA.ParentID AS ParentID\r\n" +
-                    "        ,CB.Name AS ParentName\r\n" +
-                    "    FROM\r\n" +
-                    "        (SELECT ComponentID,Name,Type,ParentID From Components where ComponentID IN ({0}) {1}) AS CA\r\n" +
-                    "        LEFT JOIN Components AS CB ON CA.ParentID=CB.ComponentID\r\n" +
-                    "    {2}\r\n" +
-                    "    )  AS CX \r\n" +
-                    "    INNER JOIN {3} AS PI ON CX.ComponentID = PI.ComponentID )\r\n" +
-                    "    INNER JOIN {4} AS PP ON PI.ComponentID = PP.ComponentID AND PI.ProcessID = PP.ProcessID)\r\n" +
-                    "    INNER JOIN {5} AS TS ON PP.ComponentID = TS.ComponentID AND PP.ProcessID = TS.ProcessID AND PP.SequenceID = TS.SequenceID)\r\n");
-
-                // Same OR handling and brace escaping as the other branch; the WHERE has to come
+                    ",MAX(TS.ProgramStatus) AS ProgramStatus\r\n");
+
+                // The shared FROM part, including any document join and OR condition, has to come
                 // before the GROUP BY added next.
-                if (PIOperatorUtil.hasOrCondition(rootCond.Conditions))
-                {
-                    tablenames.Clear();
-                    tablenames["ToolSetup"] = "TS";
-                    tablenames["PartProcessing"] = "PP";
-                    tablenames["ProcessInstance"] = "PI";
-                    tablenames["Components"] = "CX";
-                    string where = PIOperatorUtil.GetWhereFromPIConditions(rootCond, ref tablenames, ComponentsConst.ServerType.SqlServer);
-                    if (where.Length > 0)
-                    {
-                        sb.Append("WHERE");
-                        sb.Append(where.Replace("{", "{{").Replace("}", "}}"));
-                    }
-                }
+                sb.Append(fromAndWhere);
 
                 // The GROUP BY lists every non-aggregated column of the SELECT, which SQL Server
                 // requires for the grouped query to run.
@@ -706,8 +721,9 @@
                     ",PP.AssySetupName\r\n");
             }
             // Fills the placeholders: 0 is the component ID subquery, 1 the component filter with
-            // the SM exclusion, 2 is empty, and 3 to 5 are the table names or filtered subqueries
-            // for PI, PP and TS.
+            // the SM exclusion, 2 is empty, 3 to 5 are the table names or filtered subqueries
+            // for PI, PP and TS, and 6 is the filtered Documents subquery, which appears in the
+            // text only when a program-document condition exists.
             SQLText = string.Format(
                   sb.ToString(),
                                     whereComponentsFormula3Dim,                     // 0
@@ -715,7 +731,8 @@
                                     fromFormula2Dim,                                // 2
                                     fromFormula3Dim,  // 3
                                     fromFormula4Dim,   // 4
-                                    fromFormula5Dim   // 5
+                                    fromFormula5Dim,  // 5
+                                    fromFormula6Dim   // 6
                                     );
             // The reader returns the rows built above; the columns depend on which branch was
             // taken.
